The transfer list on the affiliated clubs page always shows its rows in the order they were loaded, and clicking a column header does nothing. For a club with many transfers, finding the largest amount or grouping rows by type means reading everything.

Let users sort by clicking a header, and reverse the order by clicking it again. The header should show which column is sorted and in which direction. The selected transfer should stay selected, and the chosen sort should still apply when another club is opened. Until a header is clicked, the order stays as it is today.

The page hands its `transfers` list straight to `ListAffClubs.ItemsSource` in `load`, so the rows appear in exactly the order the list holds them. The only event wired to the list view in `Connect` is `SelectionChanged`. A WPF `GridView` draws headers that look and behave like buttons, but it has no sorting of its own, so a click raises an event that nobody handles. That is the whole cause: the gesture exists and the page ignores it.

The usual WPF answer is to add a `SortDescription` to the default collection view and leave the underlying list alone. I don't want that here, because the selection handler calls `SelectTransfer(ListAffClubs.SelectedIndex)`, which works with a row position rather than an object. If `SelectTransfer` looks that position up in `transfers`, which is probable, a sorted view over an unsorted list would make it act on the wrong transfer. Keeping the view order and the list order identical removes the question.

So I sort into a new list, store it in `transfers` and bind that same list. Position three on screen is then position three in the field, whichever of the two `SelectTransfer` consults. A new list object also makes the list view notice the change, since a plain `List` raises no change notifications when it is reordered in place.

To know what to sort by, I take the binding of the clicked column. Its path names the property the cell shows, so each column describes its own sort key and I need no second table of columns to keep in step. I walk the path through `TypeDescriptor`, one property at a time, so a dotted path works too. If a step is null or the property cannot be found, the key is null. A path with indexer syntax would also end up null and leave the order as it was, which I accept as a limit.

When a binding has a converter, I run the value through it before comparing, because the user expects a column to sort by the text it shows and not by a hidden code. A string format is deliberately not applied. With amounts of 900 and 1000, comparing formatted text would put 1000 first because "1" sorts before "9", whereas comparing the numbers gives 900 and then 1000. The amount column probably carries such a format, so this matters in practice.

The comparison handles three cases. A null sorts below any value, so blank cells come first in ascending order and last in descending order. Two values of the same comparable type use their own `CompareTo`. Anything else falls back to comparing the text of both values in the current culture, so a property that returns some object without an ordering does not throw an exception into the sort.

I use LINQ ordering instead of `List.Sort` for two reasons. It is stable, so transfers with equal keys keep the order they already have, and sorting by one column and then another gives a sensible grouping. It also reads each key once per transfer instead of once per comparison, which helps if the property getters are expensive and avoids comparing a value that changes halfway through.

As an example, take three transfers with amounts 500, 100 and 300. Today they show as 500, 100, 300, and clicking the amount header leaves them that way. Afterwards the first click gives 100, 300, 500 and the second gives 500, 300, 100. Clicking a different header starts ascending on that column, because the direction only flips when the clicked path equals the remembered one.

Rebinding clears the selection, so I take the selected item before the swap and set it again afterwards. If the 500 row is selected at index 0, it ends up selected at index 2 after the first click, and the selection handler runs with the new index. That extra call is wanted, because a stored position would otherwise be stale. I also scroll the row into view, since it may have moved far away. If several rows are selected at once, only the one `SelectedItem` reports is kept. With nothing selected, nothing becomes selected.

The sort should survive opening another club, and `load` calls `BuildColumns` each time, so a reference to a column object is probably stale by then. A column index is no better, because `GridView` lets users drag headers into another order by default, and a rebuild would restore the standard order. The binding path is stable across both, so that is what I remember, together with the direction. `load` applies it just before binding, and the row it selects initially is then a position in the sorted list.

For feedback I set `HeaderStringFormat` on the sorted column and clear it on the others. The `Header` value stays what `BuildColumns` gave it, so I never have to strip an arrow from a title. Header templates that ignore the string format would not show the arrow, so that needs a look on the real page.

There are clicks that must do nothing. The filler header to the right of the last column has no column, and a click bubbling up from some button inside a row does not originate from a header. I also require that the list view is bound to the current `transfers` object. `load` only rebinds inside its condition, so for a club that does not meet it, the list view may hold something other than this club's transfers, and a header click should not alter it.

Failures need some care because `load` swallows exceptions silently. If a getter or converter throws during the sort, an escaping exception would leave the list unbound. I catch it inside the sort, report it through `LoggingConfigurator.ReportLogger` as the class already does, forget the sort and return the list in its existing order. The headers are marked only after sorting, so no arrow claims an order that was not applied.

A test should pin down that the order is untouched before the first click, that a second click on the same header reverses it, and that equal keys keep their relative order. It should also check that numbers sort by value, that nulls come first in ascending order, and that the selected transfer is the same object after sorting with its index matching its place in the bound list. Last, loading a second club after a sort should show that club's rows sorted by the same column, even if the headers were dragged about in between.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,7 +17,16 @@
 	{
 		private Club club;
 
+		private const string AscendingHeaderFormat = "{0} \u25B2";
+
+		private const string DescendingHeaderFormat = "{0} \u25BC";
+
+		// Always in the order shown, so that row positions match list positions.
 		private List<TransferInfo> transfers;
+
+		private string sortPath;
+
+		private bool sortDescending;
 
 		internal ListView ListAffClubs;
 
@@ -49,6 +60,8 @@
 				BuildColumns();
 				if ((transfers == null ? IntConstants.Get(95852) : (transfers.Count > IntConstants.Get(95848) ? 1 : 0)) != 0)
 				{
+					transfers = SortTransfers(transfers);
+					ShowSortIndicator();
 					ListAffClubs.ItemsSource = transfers;
 					ListAffClubs.SelectedIndex = IntConstants.Get(95856);
 				}
@@ -96,11 +109,45 @@
 			}
 		}
 
+		private void ShowSortIndicator()
+		{
+			foreach (GridViewColumn column in ClubsGridView.Columns)
+			{
+				bool isSorted = sortPath != null && GetSortPath(column) == sortPath;
+				column.HeaderStringFormat = isSorted ? (sortDescending ? DescendingHeaderFormat : AscendingHeaderFormat) : null;
+			}
+		}
+
 		private void listAffClubs_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if ((ListAffClubs.SelectedIndex == IntConstants.Get(95872) ? 1 : 0) == IntConstants.Get(95876))
 			{
 				SelectTransfer(ListAffClubs.SelectedIndex);
+			}
+		}
+
+		private void listAffClubs_HeaderClick(object sender, RoutedEventArgs e)
+		{
+			GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+			if (header == null || header.Column == null || transfers == null || ListAffClubs.ItemsSource != transfers)
+			{
+				return;
+			}
+			string path = GetSortPath(header.Column);
+			if (path == null)
+			{
+				return;
+			}
+			sortDescending = path == sortPath && !sortDescending;
+			sortPath = path;
+			object selected = ListAffClubs.SelectedItem;
+			transfers = SortTransfers(transfers);
+			ShowSortIndicator();
+			ListAffClubs.ItemsSource = transfers;
+			if (selected != null)
+			{
+				ListAffClubs.SelectedItem = selected;
+				ListAffClubs.ScrollIntoView(selected);
 			}
 		}
 
@@ -143,6 +190,7 @@
 			case 0:
 				ListAffClubs = (ListView)target;
 				ListAffClubs.SelectionChanged += listAffClubs_SelectionChanged;
+				ListAffClubs.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(listAffClubs_HeaderClick));
 				break;
 			case 1:
 				ClubsGridView = (GridView)target;
@@ -168,6 +216,70 @@
 			}
 		}
 
+		private static string GetSortPath(GridViewColumn column)
+		{
+			Binding binding = column.DisplayMemberBinding as Binding;
+			return (binding == null || binding.Path == null) ? null : binding.Path.Path;
+		}
+
+		private List<TransferInfo> SortTransfers(List<TransferInfo> source)
+		{
+			if (sortPath == null)
+			{
+				return source;
+			}
+			try
+			{
+				GridViewColumn sortColumn = ClubsGridView.Columns.FirstOrDefault(column => GetSortPath(column) == sortPath);
+				if (sortColumn == null)
+				{
+					return source;
+				}
+				Binding binding = (Binding)sortColumn.DisplayMemberBinding;
+				CellValueComparer comparer = new CellValueComparer();
+				Func<TransferInfo, object> cellValue = transfer => ReadCellValue(transfer, binding);
+				return (sortDescending ? source.OrderByDescending(cellValue, comparer) : source.OrderBy(cellValue, comparer)).ToList();
+			}
+			catch (Exception e)
+			{
+				LoggingConfigurator.ReportLogger.Error(e);
+				sortPath = null;
+				return source;
+			}
+		}
+
+		private static object ReadCellValue(TransferInfo transfer, Binding binding)
+		{
+			object value = transfer;
+			foreach (string name in binding.Path.Path.Split('.'))
+			{
+				PropertyDescriptor property = (value == null) ? null : TypeDescriptor.GetProperties(value)[name];
+				if (property == null)
+				{
+					return null;
+				}
+				value = property.GetValue(value);
+			}
+			return (binding.Converter == null) ? value : binding.Converter.Convert(value, typeof(string), binding.ConverterParameter, CultureInfo.CurrentCulture);
+		}
+
+		private sealed class CellValueComparer : IComparer<object>
+		{
+			public int Compare(object x, object y)
+			{
+				if (x == null || y == null)
+				{
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+				IComparable comparable = x as IComparable;
+				if (comparable != null && x.GetType() == y.GetType())
+				{
+					return comparable.CompareTo(y);
+				}
+				return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+			}
+		}
+
 		private bool IsClubInvolved(TransferInfo transfer)
 		{
 			return ((RecordIdAndUriEscaper.Resolve(TeamClubReader.Resolve(TransferFromTeamReader.Resolve(transfer))) == RecordIdAndUriEscaper.Resolve(club)) ? IntConstants.Get(95916) : ((RecordIdAndUriEscaper.Resolve(TeamClubReader.Resolve(TransferToTeamReader.Resolve(transfer))) == RecordIdAndUriEscaper.Resolve(club)) ? 1 : 0)) != 0;
